An opened NetCDF-4 file stands in for its root group and reports its path as "/", yet it cannot be asked for anything by path. Its group and variable lookups hand the given string to the root group as if it were one plain name, so anyone holding a location such as "/forecast/wind/speed" has to split it and descend by hand. Both lookups should accept slash-separated paths starting at the root, with the leading slash optional and repeated slashes harmless. "/" should give the root group. A path that leads nowhere should give null. Plain names must behave as they do now.

The file object plays two roles: it is the opened file, and through the group members it is also the root group. `Name` and `Path` both answer "/", so the object already speaks in terms of paths. The lookups do not. `GetGroup` and `GetVariable` are one-line forwards that give whatever string they receive to `_rootGroup`, with no notion that a slash in it might mean nesting. That is the gap I want to close.

Take `GetVariable("/forecast/wind/speed")`. Today the whole string, slashes included, reaches `_rootGroup.GetVariable` as one name. The root group probably looks that up among its own direct members, in which case the answer is null even though the variable exists two levels down; I still have to check that in `NetCdf4Group`. `GetGroup("/")` has the same shape: the root is probably not its own child, so the object that calls itself "/" most likely fails to find "/".

This object is the right place for the walk because it is the one thing that certainly sits at the root. An absolute path only has a meaning from there. Teaching every group to take paths would raise a further question, namely whether a leading slash on a nested group restarts at the root or is ignored, and a nested group would need a way back to the root to answer it. I could also pass the path down to PureHDF through `_h5File`, but that would yield native objects that then have to be wrapped again, outside the group tree and the resolver that `Open` has already set up. Descending through `GetGroup` one segment at a time hands back whatever a caller would get by descending by hand.

The dividing line is whether the string contains a slash. A slash separates links in HDF5 and is not allowed inside a NetCDF name, so a name containing one can only sensibly be a path. A string without one goes to `_rootGroup` exactly as before, so `GetVariable("temperature")` takes the same call it takes now. The caller I know of simply returns the result of `NetCdf4File.Open(path)`, and that signature does not move.

For a group path I split on the slash, drop empty segments, and step from the file itself into each named child, stopping with null as soon as one is missing. Starting from `this` rather than `_rootGroup` fits the idea that the file is usable as "/", and it cannot loop: each segment is free of slashes, so the inner `GetGroup` call goes straight to the root group. Dropping empty segments makes "forecast/wind", "/forecast/wind", "/forecast//wind" and "/forecast/wind/" all mean the same group. "/" leaves no segments at all, so the walk ends where it began and returns the file.

For a variable I cut at the last slash. With "/forecast/wind/speed" that is index 14, giving the parent "/forecast/wind" and the leaf "speed"; the parent resolves through "forecast" and "wind", and the leaf is then asked of that group. With "/temperature" the cut is at index 0, the parent is the empty string, which has no segments and so resolves to the file, and the lookup becomes the ordinary `GetVariable("temperature")`. A trailing slash leaves an empty leaf. That spelling can only denote a group, so I return null for it before walking anything.

Null is the right answer for a broken path because both methods already have nullable return types, and a caller who checks for a missing name needs no second kind of check. I give no special meaning to "." or "..": they are looked up as ordinary segment names. Relative navigation has little use when every path starts at the root, and supporting it would add rules nobody needs here.

Since "/" now matters in several spots, I name it once as `RootPath` and the separator as `PathSeparator`. `Name`, `Path` and the root group built in `Open` take the constant and keep the same value, so what the object reports and what the lookups accept are visibly the same notation. The comment at the top says the group members forward to the root group; that is no longer the whole story for the two lookups, so it needs a sentence about paths.

A test should open a file with a variable nested at least two groups deep and check that it is found with and without the leading slash, and that it matches what stepwise `GetGroup` calls reach. It should also pin that `GetGroup("/")` yields a group whose `Path` is "/", that a doubled slash changes nothing, that a missing middle group gives null, that a variable path ending in a slash gives null, and that a plain root-level name still resolves.

@@ -1,7 +1,8 @@
 /*
  * Opens an HDF5 file through PureHDF and builds its root group with a dimension resolver bound to
  * the same handle. It tells NetCDF-4 classic apart from plain NetCDF-4. The group members forward
- * to that root group, so callers can use the file itself as "/". This object owns the native
+ * to that root group, so callers can use the file itself as "/". GetGroup and GetVariable also
+ * take a slash-separated path and walk it from the root, group by group. This object owns the native
  * handle and releases it in Dispose.
  */
 using PureHDF;
@@ -16,6 +17,12 @@
 /// </summary>
 internal sealed class NetCdf4File : INetCdfFile, INetCdfGroup, IDisposable
 {
+    /// <summary>Separates the segments of a group or variable path. Never part of a NetCDF name.</summary>
+    private const char PathSeparator = '/';
+
+    /// <summary>Name and path of the root group, which this file stands in for.</summary>
+    private const string RootPath = "/";
+
     private readonly NativeFile _h5File;
     private readonly NetCdf4Group _rootGroup;
 
@@ -31,15 +38,57 @@
     public NetCdfFormat Format { get; }
 
     // INetCdfGroup implementation (root group perspective)
-    public string Name => "/";
-    public string Path => "/";
+    public string Name => RootPath;
+    public string Path => RootPath;
     public IReadOnlyDictionary<string, INetCdfDimension> Dimensions => _rootGroup.Dimensions;
     public IReadOnlyDictionary<string, INetCdfVariable> Variables => _rootGroup.Variables;
     public IReadOnlyDictionary<string, INetCdfAttribute> Attributes => _rootGroup.Attributes;
     public IReadOnlyDictionary<string, INetCdfGroup> Groups => _rootGroup.Groups;
 
-    public INetCdfGroup? GetGroup(string name) => _rootGroup.GetGroup(name);
-    public INetCdfVariable? GetVariable(string name) => _rootGroup.GetVariable(name);
+    /// <summary>
+    /// Finds a group by name, or by path from the root when the name contains a slash.
+    /// "/" gives the file itself. Returns null if any group on the path is missing.
+    /// </summary>
+    public INetCdfGroup? GetGroup(string name)
+    {
+        if (name.IndexOf(PathSeparator) < 0)
+            return _rootGroup.GetGroup(name);
+
+        return ResolveGroup(name);
+    }
+
+    /// <summary>
+    /// Finds a variable by name, or by path from the root when the name contains a slash.
+    /// Returns null if the variable or any group on the path is missing.
+    /// </summary>
+    public INetCdfVariable? GetVariable(string name)
+    {
+        var split = name.LastIndexOf(PathSeparator);
+        if (split < 0)
+            return _rootGroup.GetVariable(name);
+
+        // A trailing slash can only denote a group, never a variable.
+        var variableName = name.Substring(split + 1);
+        if (variableName.Length == 0)
+            return null;
+
+        return ResolveGroup(name.Substring(0, split))?.GetVariable(variableName);
+    }
+
+    // Empty segments are dropped, so leading, trailing and repeated slashes do not matter and
+    // a path without any segment is the root. Segments hold no slash, so GetGroup cannot loop.
+    private INetCdfGroup? ResolveGroup(string path)
+    {
+        INetCdfGroup? current = this;
+        foreach (var segment in path.Split(new[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            current = current.GetGroup(segment);
+            if (current is null)
+                return null;
+        }
+
+        return current;
+    }
 
     /// <summary>
     /// Opens a NetCDF-4 (HDF5) file.
@@ -54,7 +103,7 @@
             // The resolver needs the root file so that DIMENSION_LIST object references can be
             // dereferenced from anywhere in the hierarchy.
             var resolver = new NetCdf4DimensionResolver(h5File);
-            var rootGroup = new NetCdf4Group(h5File, resolver, "/");
+            var rootGroup = new NetCdf4Group(h5File, resolver, RootPath);
 
             // Detect format flavour
             var format = DetectFormat(h5File);
